When a rule application descriptor is loaded from XML and its ID is not a valid GUID, loading fails with a bare format error that never mentions rule applications. It should fail with the runtime's own invalid rule application ID error, carrying the offending text, so the bad setting can be found.

FromXml checks the type attribute and, when it is "id", passes the element text straight to the Guid constructor. That constructor throws a general framework exception for text it cannot parse, and nothing around the call translates it. Whoever loads the XML learns that some GUID was malformed, but not that it was the ID of a rule application, nor what the text was.

SDKRuleApplicationIDIsInvalid on IntegrationExceptionFactory describes exactly this failure and takes the ID as a string, so I use it instead of inventing another error. Validate is no place for this: it is called on a descriptor that already exists, and here construction never gets that far. Catching FormatException around the constructor would also work, but it could miss the overflow error that some hexadecimal forms raise. Guid.TryParse covers every refusal with one test, and a small private helper keeps FromXml as short as it is.

Take an element with type "id" and the text "12345". Today the Guid constructor throws a FormatException; afterwards the factory's exception is thrown with "12345" as its argument. An empty element behaves the same way, with an empty string as the argument. A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives the same descriptor before and after, since TryParse accepts the same formats as the constructor. An all-zero GUID still parses, and rejecting it stays with Validate. Elements of any other type, or without one, still become names.

The one difference a caller can notice is the exception type, so any code that catches FormatException around this load still has to be checked; probably there is none. What ToXml writes does not change, so stored XML keeps loading. Tests should pin the new error for malformed and empty IDs, including that the text reaches it, a round trip of a valid ID, and a GUID-like string with type "name" still being read as a name.

@@ -58,7 +58,7 @@
         {
             reader.MoveToContent();
             if (reader.GetAttribute("type") == "id")
-                return new CatalogRuleApplicationDescriptor(new Guid(reader.ReadElementContentAsString()));
+                return new CatalogRuleApplicationDescriptor(ParseId(reader.ReadElementContentAsString()));
             return new CatalogRuleApplicationDescriptor(reader.ReadElementContentAsString());
         }
 
@@ -67,6 +67,20 @@
             writer.WriteAttributeString("type", (Id != null ? "id" : "name"));
             // The Id wins when present, so a name is not written with it.
             writer.WriteString(Id != null ? Id.ToString() : Name);
+        }
+
+        /// <summary>
+        /// Parses the text of an Id element. Text that is not a Guid is reported as an invalid
+        /// rule application ID; Guid.Empty is accepted here and left for Validate to reject.
+        /// </summary>
+        /// <param name="text">Content of the element.</param>
+        private static Guid ParseId(string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+                throw IntegrationExceptionFactory.SDKRuleApplicationIDIsInvalid(text);
+
+            return id;
         }
 
         /// <exclude/>
